When a number field on the new-account form holds non-numeric or out-of-range text, such as letters in the student ID or an empty amount, an error message appears but the cursor stays where it was. The user then has to guess which field to fix. The field that caused the error should receive focus, as it already does for the Student validation errors.

The OK handler copies the inputs into a Student inside one try block. Three of those assignments go through Convert.ToInt32 on the TEXT of txt_Student_ID, txt_Cart_ID and txt_Student_Price, and the type goes through Convert.ToSByte on the drop-down's SelectedValue. The typed Student_Exceptions_* catches each focus their own field. A FormatException or OverflowException from a Convert call matches none of them and falls to the final catch (Exception ex), which only shows ex.Message. The price field is not part of the empty-field check, so an empty amount always ends up there. So does "12a" in the student ID. In both cases the user sees a generic conversion message and no hint of which box is wrong.

One fix would be a typed catch per conversion, but a FormatException carries nothing that says which Convert call raised it. I could also pre-validate each field with int.TryParse. That would duplicate the parsing and the messages and reorder the checks. The simpler route is to remember which field is being converted. I keep a BadField variable of type Control, start it at txt_Student_ID, and move it to txt_Cart_ID, txt_Student_Price and txt_Student_Type right before each of their conversions. In the general catch, when the exception is a FormatException, OverflowException or InvalidCastException, I focus BadField after the message box. This matches the order of the assignments in the try block. The message text stays ex.Message.

Name and Family are plain string assignments, and their setters throw the typed exceptions, which keep their own catches. BadField therefore only needs to change before the numeric conversions. Any other unexpected exception still shows its message and leaves focus alone. The comment on the general catch currently says focus stays put, and it has to be rewritten. A test should enter letters in the card number and check that txt_Cart_ID ends up focused. It should also leave the price empty and check that txt_Student_Price is focused.

Here are two examples. With student ID "abc", the handler now shows the FormatException message and focus stays wherever it was. After the change, the same message appears and txt_Student_ID takes focus. With valid ID and card but an empty price, Convert.ToInt32("") throws a FormatException, and focus now moves to txt_Student_Price.

@@ -45,15 +45,21 @@
             {
                 Student STD = new Student();
 
+                // BadField follows the field being converted, so a conversion error can focus it.
+                Control BadField = txt_Student_ID;
+
                 // Assignments stop at the first throw, so later properties stay unset; each typed
                 // catch focuses the field for its exception and returns without saving.
                 try
                 {
                     STD.ID = Convert.ToInt32(txt_Student_ID.TEXT);
+                    BadField = txt_Cart_ID;
                     STD.CartID = Convert.ToInt32(txt_Cart_ID.TEXT);
                     STD.Name = txt_Student_Name.TEXT;
                     STD.Family = txt_Student_Family.TEXT;
+                    BadField = txt_Student_Price;
                     STD.Price = Convert.ToInt32(txt_Student_Price.TEXT);
+                    BadField = txt_Student_Type;
                     STD.Type = Convert.ToSByte(txt_Student_Type.SelectedValue);
                 }
                 catch (Student_Exceptions_ID SEID)
@@ -94,9 +100,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception, such as a FormatException from Convert.ToInt32 on
-                    // non-numeric text, only shows its message and leaves focus where it was.
+                    // A FormatException, OverflowException or InvalidCastException comes from the
+                    // Convert call on BadField, so that field gets focus after the message; any
+                    // other exception only shows its message and leaves focus where it was.
                     MessageBox.Show(ex.Message, "اطلاعات نادرست", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                        BadField.Focus();
                     return;
                 }
 
